The end-of-match results dialog is reused from one match to the next, but it only partly refreshes itself when shown again. After a flag-capture match, a later team battle still shows the old "player captured the flag" line, because the winner area is switched on but never filled in team battles. A non-owner can inherit the previous owner's extra-gold amount. If no result data arrives, the layout, rating icon and shared length all come from the previous match. Also, the share-award tip stays visible after the award has been claimed. Every show should reflect only the current match.

The dialog is a `UIType.Dialog` that `RoomClientHandle` opens after each flag-capture or team-battle match. `UIManager` probably keeps the instance and only hides it between uses, so every widget keeps whatever the previous show left in it. `OnShowBeforeAni` writes only the widgets that the current mode needs. Anything it skips carries over.

The clearest case is the winner area in a team battle. `m_WinerTipObj.SetActive(...)` turns the container on for both `DuoqiResult` and `TuanZhanResult`. Only the `DuoqiResult` branch decides between `m_NoneWiner` and `m_WinerTip` and sets the text. The `TuanZhanResult` branch never touches either child. Say a flag match is won by a player named A. The dialog then shows `m_WinerTip` with "玩家A夺到了旗帜". In the next team battle the container is on again and that flag sentence is still there, with its old visibility. The sentence is about a flag nobody fought over in that match.

The extra gold text has the same problem, and the current comment admits it: `m_GoldExtTxt` is written only when `data.isOwner` is true, "otherwise it keeps whatever it last showed". Say the flag owner earned 50. A later non-owner result keeps "x50". `m_JiangLIObj` is hidden in that case, and the text probably sits inside it, so the leak is mostly hidden. It is still wrong data, and it shows as soon as the layout changes.

The path with no data is the worst. When `m_ShowData` is not a `ShowUIData`, or its payload is not a `UIResultData`, only `m_CurrentType` is reset to DEAD. `m_Length` and `m_Score` keep the last match's values. Every layout toggle, text and the rating sprite also stays as it was. The comment above that line says sharing without data "uses the length text". It does, but the length comes from the previous match. After a team battle with length 120, sharing an empty result posts "长度已经长到了120米".

The share tip is the last leak, and it happens within a single show. `m_ShareAwardTipObj` is set from `data.shareAward` when the dialog opens. `shareCallback` then claims the one-time award and clears `PlayerSelf.Instance.ShareAward`. The tip that advertises the award stays on screen even though the award can no longer be earned.

One way to fix this would be to add the missing `else` branches where they are needed. That means an else for `isOwner`, a winner reset in the team branch, and an else for the missing data. That spreads the reset across several conditions, and the next widget added to the prefab would need its own else. The code already suggests one baseline: the DEAD type that `m_CurrentType` falls back to. So I will add one private `ResetView` method and call it first in `OnShowBeforeAni`. It puts every widget into the plain-result (DEAD) layout with zero values. The data branch then overrides only what the current mode needs, exactly as it does today.

`ResetView` sets `m_CurrentType` to DEAD and `m_Length` and `m_Score` to 0. It applies the plain layout: `m_LengthObj` and `m_RankObj` on, and `m_ScoreObj`, `m_TzLengthObj`, `m_TzRankObj` and `m_TzTeamName` off. It hides the widgets that only make sense for a specific result: the winner container and both of its children, the congratulation tip, the reward object and the share-award tip. It sets the numeric texts to "0", gold, exp and extra gold to "x0", and the winner and team-name texts to empty. This plain layout matches exactly what the data branch already produces for a DEAD-type result, so a plain result with data looks as it did before.

The rating icon needs its own decision. `GetPingfenIndex` maps any rank of 3 or less, including 0, to band 0, the best rating. With no data there is no real rank, so picking a sprite would show the top rating to someone who has no result. `ResetView` hides `m_PingfenIcon`, and the data branch turns it back on right where it assigns the sprite. The same goes for `m_WidgetJF`: with no data its last `Show` would keep showing the previous match-score change. `ResetView` deactivates its game object, and the data branch activates it just before calling `Show(data.matchScoreAdd)`. It is a serialized component field, so `.gameObject` is available. Activating it before `Show` keeps the call itself the same.

With the reset in place, the team-battle branch does not need its own code for the winner children. Both children stay hidden and the container is still switched on, as today. It probably holds team-specific content of its own in the prefab, which I leave alone. I will add a short comment there so nobody later "fixes" the missing winner logic by copying the flag text across. In the `isOwner` block the comment that says the text keeps its last value becomes false, so it now says the text keeps the "x0" set by the reset.

For the share tip, I hide `m_ShareAwardTipObj` on every successful share, not only when this share claims the award. If `PlayerSelf.Instance.ShareAward` was already false, the award was claimed earlier and the tip was already wrong. Either way, after a successful share nothing can be earned. The claim guard itself stays as it is, and so do the analytics event and the award request.

Nothing outside the class changes. `InitWindowOnAwake`, the button handlers, the share texts and the way `RoomClientHandle` picks this dialog are untouched. `ResetView` is private, and the UI id registration in `UIDefine` is unaffected. The file header describes what `OnShowBeforeAni` and `shareCallback` do, so it needs one sentence about the reset and one about hiding the tip. The comment above the reset call is also rewritten: without data the type is still DEAD and the share uses the length text, but the length is now zero instead of stale.

Here are the examples under the new code. In the flag-then-team sequence, the team battle shows the winner container with both `m_NoneWiner` and `m_WinerTip` hidden and an empty winner text, not A's flag sentence. With the owner-then-non-owner sequence, the second dialog's `m_GoldExtTxt` reads "x0", not "x50". After a team battle with length 120, opening the dialog without data shows the plain layout with "0" texts and no rating icon. Sharing then posts "长度已经长到了0米" instead of 120.

A test should open the dialog twice on the same instance and check the second result's state. Useful pairs are flag win then team battle (winner children hidden), owner then non-owner (extra gold "x0"), and any result then no data (plain layout, zeroed fields, icon and score widget hidden, share text with 0). A separate case should fire a successful `shareCallback` while the tip is visible, once with `ShareAward` true and once with it false. In both cases the tip ends up hidden, and the award is requested only in the first.

@@ -1,10 +1,11 @@
 /*
  * End-of-match results dialog for three modes, told apart by UIResultType: flag capture, team
- * battle and everything else. OnShowBeforeAni reads a UIResultData from the show data, shows the
- * score, length, rank and winner widgets that fit that mode, fills their texts and picks a rating
- * icon from the rank. It keeps the mode, score and length so OnShareClick can build the share
- * text. After a successful share, shareCallback claims the one-time share award and logs an
- * analytics event.
+ * battle and everything else. The dialog is reused between matches, so OnShowBeforeAni first
+ * puts every widget back to a neutral plain-result state. It then reads a UIResultData from the
+ * show data, shows the score, length, rank and winner widgets that fit that mode, fills their
+ * texts and picks a rating icon from the rank. It keeps the mode, score and length so
+ * OnShareClick can build the share text. After a successful share, shareCallback claims the
+ * one-time share award, hides the share-award tip and logs an analytics event.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -65,8 +66,10 @@
 
     public override void OnShowBeforeAni()
     {
-        // Defaults to DEAD, so sharing without result data uses the length text.
-        m_CurrentType = UIResultType.DEAD;
+        // The dialog is reused between matches: start from a clean plain-result state so nothing
+        // from the previous match survives. Without result data the type stays DEAD, so sharing
+        // uses the length text with a length of zero.
+        ResetView();
         ShowUIData showData = this.m_ShowData as ShowUIData;
         if (showData != null)
         {
@@ -92,6 +95,7 @@
                 int index = GetPingfenIndex(data.ranking);
                 // The sprite array needs at least three entries, one per rating band.
                 m_PingfenIcon.sprite = m_PingfenSprites[index];
+                m_PingfenIcon.gameObject.SetActive(true);
 
                 m_Length = data.length;
                 m_Score = data.score;
@@ -122,22 +126,71 @@
 
                     if(data.isOwner)
                     {
-                        // The extra gold text is updated only for the flag owner; otherwise it
-                        // keeps whatever it last showed.
+                        // The extra gold text is filled only for the flag owner; otherwise it
+                        // keeps the x0 set by ResetView.
                         m_GoldExtTxt.text = "x" + data.goldExt.ToString();
                     }
                 }
                 else if(data.type == UIResultType.TuanZhanResult)
                 {
                     m_TzTeamName.text = string.Format("队伍名称：{0}", data.teamName);
+                    // The flag-capture winner line does not apply to a team battle; ResetView has
+                    // already hidden both of its variants and cleared its text.
 
                     m_TzLengthTxt.text = data.length.ToString();
                     m_TzRankTxt.text = data.ranking.ToString();
                 }
 
+                m_WidgetJF.gameObject.SetActive(true);
                 m_WidgetJF.Show(data.matchScoreAdd);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the dialog back to the plain (DEAD) result layout with zeroed values, so a reused
+    /// instance shows nothing from the previous match. OnShowBeforeAni then overrides only what
+    /// the current result needs.
+    /// </summary>
+    void ResetView()
+    {
+        m_CurrentType = UIResultType.DEAD;
+        m_Length = 0;
+        m_Score = 0;
+
+        // Plain result layout: length and rank only.
+        m_TzTeamName.gameObject.SetActive(false);
+        m_ScoreObj.SetActive(false);
+        m_LengthObj.SetActive(true);
+        m_RankObj.SetActive(true);
+        m_TzLengthObj.SetActive(false);
+        m_TzRankObj.SetActive(false);
+
+        // Winner, congratulation, reward and share-award widgets belong to a specific result.
+        m_WinerTipObj.SetActive(false);
+        m_NoneWiner.gameObject.SetActive(false);
+        m_WinerTip.gameObject.SetActive(false);
+        m_CongratulateTip.SetActive(false);
+        m_JiangLIObj.SetActive(false);
+        m_ShareAwardTipObj.SetActive(false);
+
+        // The rating icon and match score widget are shown again only when a result is known;
+        // a missing rank must not fall into the best rating band.
+        m_PingfenIcon.gameObject.SetActive(false);
+        m_WidgetJF.gameObject.SetActive(false);
+
+        m_ScoreTxt.text = "0";
+        m_LengthTxt.text = "0";
+        m_RankTxt.text = "0";
+        m_TzLengthTxt.text = "0";
+        m_TzRankTxt.text = "0";
+
+        m_GoldTxt.text = "x0";
+        m_ExpTxt.text = "x0";
+        m_GoldExtTxt.text = "x0";
+
+        m_WinerTip.text = string.Empty;
+        m_TzTeamName.text = string.Empty;
     }
 
     /// <summary>
@@ -194,6 +247,9 @@
                 PlayerSelf.Instance.ShareAward = false;
                 GameLogic.Instance.ShardAward();
             }
+            // The award can be earned only once, so after any successful share its tip no longer
+            // applies.
+            m_ShareAwardTipObj.SetActive(false);
             // Sends a custom analytics event that carries the share platform.
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("分享平台", platform);
